The payroll lookups in Common repeat themselves. The base item search and the contract search each spell out the same steps for turning an optional whole-number text into a query condition, and the base item search tests twice whether its text is empty. The two duplicate-id checks also carry a flag and a full row count just to answer yes or no. State the filter rule once and make the id checks say directly what they ask, so that a later correction cannot reach only one copy. Results, exceptions and public signatures must stay as they are.

Both search methods do the same small job on an optional text argument. If the text is empty, they build no condition for it; otherwise they run it through int.Parse, append " AND ", a column name and "= @p1" to innerQuery, and add an ObjectParameter named p1 with the parsed value. Only the column differs: IDBASE for base items and IdEmpleado for contracts. The name p1 has to agree between the condition text and the parameter, so today that agreement is kept by hand in two places.

The base item search is also more tangled than it needs to be. Its outer condition is !todos && !(idbase.Length == 0), and directly inside it the same idbase.Length test appears again. The inner test can never be false once the outer one has passed, so a reader stops to look for a case that does not exist. Once the emptiness rule lives with the code that builds the condition, the caller only needs to ask whether todos is off.

I therefore want one private static method, NominaCondicionEntera, that takes the column name, the text and the parameter list. It returns the condition text or an empty string, and it adds p1 only when there is a value. A LINQ Where on the entity would be shorter still, but it would leave the path of condition text plus ObjectParameter list that these searches are built on, and that is a larger change than tidying duplicates calls for. I also don't want to fold the two searches into one generic method, because they return different entities and the contract search adds a further condition on FechaFin.

Taking idbase "12" with todos false, the present lines leave innerQuery as " AND IDBASE = @p1" and one parameter, p1, holding the integer 12. The new lines produce the same string and the same parameter, since the helper concatenates " AND ", "IDBASE" and " = @p1". With idbase empty, the present outer condition fails and innerQuery stays empty; in the new version the helper returns an empty string before touching the list, which comes to the same thing.

The awkward inputs need the same care. A text such as "abc" makes int.Parse throw a FormatException today, and it still does, because the helper calls int.Parse with the same argument and catches nothing. In the base item search that still happens before the using block opens a context. A null text with todos false fails on reading Length both before and after, while with todos true the text is never read in either form. In the contract search the employee condition is the first one built, so assigning the helper's result to innerQuery instead of concatenating onto it loses nothing, and p1 still goes into the list ahead of whatever follows.

The two id checks have a different kind of excess. Each sets islocked to false, counts every matching row, flips the flag if the count is above zero and returns it after the context closes. The question is only whether a row exists, and Any says exactly that. For an id of 7 that is stored once, the count is 1 and the answer is true; Any also gives true. For an id that is absent, both give false. The query sent to the database probably becomes an existence test rather than a count, but the returned value is the same.

Nothing outside should need to move. Other code creates Common with a parameterless constructor, and the class has a static constructor; a private static method disturbs neither, and the public methods keep their names, parameters and return types. Because Common is a partial class, I still have to check that no other part already declares a method with the new name and parameters.

A test should pin down the condition side most firmly: an empty text returns every base item, a numeric text returns only the rows for that base, and a non-numeric text throws FormatException. The contract search deserves the same three cases on empleado, with activo held fixed. For the id checks, one stored and one missing id per table are enough.

@@ -34,14 +34,24 @@
 
         public bool Nomina_BasesItemsDuplicada(int IdBaseItem)
         {
-            bool islocked = false;
             using (MainEntities context = ContextManager.GetContext())
             {
                 // Any stored row with this id makes the result true.
-                if ((context.Nomina_BasesItems.Where(a => a.IdBaseItem == IdBaseItem)).Count() > 0)
-                    islocked = true;
+                return context.Nomina_BasesItems.Any(a => a.IdBaseItem == IdBaseItem);
             }
-            return islocked;
+        }
+
+        // Builds the condition for an optional whole-number filter on the column campo, and adds
+        // its value to sqlParams as p1, which supplies @p1 in the text. Empty valor gives an empty
+        // condition and adds nothing. campo is always a column name written in this class.
+        private static string NominaCondicionEntera(string campo, string valor, List<ObjectParameter> sqlParams)
+        {
+            if (valor.Length == 0)
+                return "";
+
+            int valorEntero = int.Parse(valor);
+            sqlParams.Add(new ObjectParameter("p1", valorEntero));
+            return String.Concat(" AND ", campo, " = @p1");
         }
 
         public IEnumerable<Nomina_BasesItems> Nomina_BasesItemsFind(bool todos, string idbase)
@@ -51,16 +61,9 @@
 
             // When idbase is empty, no condition is built and all rows are returned below.
             // Otherwise int.Parse throws on text that is not a whole number.
-            if (!todos && !(idbase.Length == 0))
+            if (!todos)
             {
-
-                if (!(idbase.Length == 0))
-                {
-                    int idbaseValue = int.Parse(idbase);
-                    // The parameter named p1 supplies the value for @p1 in the condition text.
-                    innerQuery = String.Concat(innerQuery, String.Concat(" AND ", "IDBASE = @p1"));
-                    sqlParams.Add(new ObjectParameter("p1", idbaseValue));
-                }
+                innerQuery = NominaCondicionEntera("IDBASE", idbase, sqlParams);
             }
 
             using (MainEntities context = ContextManager.GetContext())
@@ -93,14 +96,8 @@
             {
                 
 
-                if (!(empleado.Length == 0))
-                {
-                    // Non-numeric empleado text makes int.Parse throw before any context is
-                    // opened.
-                    int empleadoValue = int.Parse(empleado);
-                    innerQuery = String.Concat(innerQuery, String.Concat(" AND ", "IdEmpleado = @p1"));
-                    sqlParams.Add(new ObjectParameter("p1", empleadoValue));
-                }
+                // Non-numeric empleado text makes int.Parse throw before any context is opened.
+                innerQuery = NominaCondicionEntera("IdEmpleado", empleado, sqlParams);
 
                 // When activo is true, only rows whose FechaFin equals the 1-1-1900 marker are
                 // kept; otherwise only rows with another FechaFin. The p2 parameter is added even
@@ -142,14 +139,11 @@
 
     public bool ContratosDuplicada(int IdCont)
     {
-        bool islocked = false;
         using (MainEntities context = ContextManager.GetContext())
         {
             // A contract id is reported as taken when at least one row matches it.
-            if ((context.Nomina_Contratos.Where(a => a.IdContrato == IdCont)).Count() > 0)
-                islocked = true;
+            return context.Nomina_Contratos.Any(a => a.IdContrato == IdCont);
         }
-        return islocked;
     }
     #endregion Nomina_Contratos
     }
